Opening a log file that the log grid already shows adds all of its entries a second time. The most recent exception logs load by themselves at startup, so picking one of them with the Open button is an easy mistake. It leaves duplicate rows and an inflated entry count, and only a restart clears them. Opening a file again should leave each of its entries in the grid once, and should show what the file holds now. Files that cannot be read should still be skipped quietly, without losing anything already loaded.

The log grid is fed from `Logs`, a flat `List<LogModel>`. Two places fill it: the startup loop over `files.Take(5)`, and the loop over `openFileDialog.FileNames` behind the Open button. Both read the whole text, deserialise it to a list and call `Logs.AddRange`. Nothing records which file an entry came from, so by the time the Open handler runs there is no way to tell that a chosen file is already in the list.

That is the whole cause of the duplicates. The comment above the dialog filter even states it: opening a file that is already loaded adds its entries a second time. It is easy to run into, because the five newest files are loaded without the user asking, and those are the ones a person looking into a recent problem is most likely to pick by hand. The comment on `Logs` says nothing ever removes entries, so the extra rows stay until the form is created again.

A concrete case: say startup loads one file with 3 entries and another with 2. The count label shows `Logs.Count`, which is 5. If the user opens the first file through the dialog, `AddRange` appends the same 3 entries and the label shows 8, with three rows doubled in the grid. With entries held per file, the second load lands on the same key, and the label still shows 5.

The simplest cure would be a set of loaded paths and an early exit for any path already in it. I don't want that, because a log file can gain entries while this window is open, and opening it again is then the natural way to see them. Skipping it would swap duplicate rows for stale ones. If the 3-entry file has grown to 4, the present lines give 3 + 2 + 4 = 9. A skip would give 5, and the right answer is 6.

Another route is to keep the flat list and drop entries equal to ones already present. That depends on how `LogModel` compares, which I would have to check, and it is also wrong in principle: the same exception logged twice with the same text is two events, and both should show. The identity that matters here belongs to the file, not to the entry.

So I make `Logs` a dictionary from file path to that file's list of entries. Assigning to an existing key replaces the old list, which gives exactly the behaviour wanted: one set of entries per file, always from the latest successful read. `RefreshLogGrid` then flattens the values with `SelectMany` before the existing `OrderBy`, and the label sums the list sizes. Those two have to change together with the type. `Logs.Count` would still compile on a dictionary but would quietly report the number of files instead of entries.

The keys need a word. Startup uses `FullName` and the dialog gives full file names, so the same file normally arrives as the same string. Letter case is the likely difference, since one path is built from a configured folder and the other comes from browsing. I use `StringComparer.OrdinalIgnoreCase`, which fits Windows paths. A file reached once through a mapped drive and once through a network path would still count as two, and I accept that, because resolving it takes far more machinery than the problem deserves.

The two loading loops have nearly identical bodies, and the replace rule has to hold in both, so I move the reading into one method, `LoadLogFile`, that takes a path. The startup loop and the Open handler each become a plain loop of calls. The try/catch goes inside that method, so one bad file still doesn't stop the others, and a failure stays as silent as it is today.

Empty files need care. At present an empty file deserialises to null, `AddRange` throws on it, and the catch swallows the exception. A dictionary would accept a null value without complaint, and `SelectMany` would then throw on the next refresh, outside any catch. I therefore store the result only when it isn't null. An empty file contributes nothing, as now, while a file holding an empty array stores an empty list, which is harmless to both the flattening and the sum.

The order of work inside the method matters too. The assignment comes only after the text has been read and parsed, so if a file that loaded earlier is now locked, broken or empty, its previous entries stay in place. I think that is the kinder result: a failed reopen should not blank out rows the user was reading. A reopened file that holds a valid but shorter array does shrink in the grid, because that is what the file now says.

Row order is worth checking, since `OrderBy` is stable and ties keep their source order. Today that is load order. A dictionary to which keys are only added, never removed, enumerates in insertion order in practice, although the documentation doesn't promise it. Only rows with equal sort keys could ever be affected, so I don't see a reason for an extra ordered structure. Replacing the value under an existing key also keeps that file's place, where appending would have put the new rows last.

A test should pin down a few things, most easily on a form with a couple of small files: loading the same path twice leaves the count unchanged; loading it again after it has gained an entry raises the count by exactly one; the same path in different letter case counts as one file; an empty or malformed file changes nothing, including when that path was loaded successfully before; and two different files with identical contents both show in full. The last one guards against someone later swapping the path key for comparison of entries. The comments that describe `Logs` as a list that is only appended to become false, so they change along with it.

@@ -5,8 +5,8 @@
  * is missing. It then runs the plugin, port and service checks, fills both sort combos and grids,
  * and only then starts the polling timer. Each tick either re-runs every check on a pool thread
  * or, while an application reported as running is open, shows a red warning and resets every icon
- * through Error. The log grid reads from the shared Logs list, which both LoadLogFiles and the
- * Open button only ever append to.
+ * through Error. The log grid reads from Logs, which keeps the entries of each loaded file under
+ * its path. LoadLogFiles and the Open button both fill it through LoadLogFile.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,11 @@
         /// </summary>
         private AppChecker appChecker { get; set; }
         /// <summary>
-        /// Every log entry loaded so far, from the newest exception-log files at startup and from
-        /// any files opened later. Nothing ever removes entries from it.
-        /// </summary>
-        private List<LogModel> Logs { get; set; }
+        /// The log entries loaded so far, keyed by the full path of the file they came from. Holds
+        /// the newest exception-log files from startup and any files opened later. Loading a path
+        /// again replaces its entries, so they never appear twice.
+        /// </summary>
+        private Dictionary<string, List<LogModel>> Logs { get; set; }
         /// <summary>
         /// Static, so the tooltip is shared by all instances, and each new FrmMain replaces it in
         /// its constructor. CheckForMultipleOfficeVersions attaches its text to the Office picture
@@ -50,8 +51,9 @@
         {
             InitializeComponent();
             // Created here rather than in Load so that RefreshLogGrid, which the log sort combo's
-            // TextChanged can reach, never sees a null list.
-            Logs = new List<LogModel>();
+            // TextChanged can reach, never sees a null dictionary. Windows paths ignore case, so
+            // the keys do too.
+            Logs = new Dictionary<string, List<LogModel>>(StringComparer.OrdinalIgnoreCase);
 
             // Alternating row colours make long rows easier to follow in both grids.
             gcLogFiles.RowsDefaultCellStyle.BackColor = Color.Bisque;
@@ -158,26 +160,33 @@
             // Only the five newest files are read at startup; older ones can still be added with
             // the Open button.
             foreach (var fileSystemInfo in files.Take(5))
-            {
-                try
+                LoadLogFile(fileSystemInfo.FullName);
+
+            RefreshLogGrid();
+        }
+
+        /// <summary>
+        /// Reads one exception-log file into Logs under its path. If the path was loaded before,
+        /// its entries are replaced by what the file holds now. A file that is empty or cannot be
+        /// read or parsed is skipped, and any entries loaded from it earlier stay.
+        /// </summary>
+        private void LoadLogFile(string path)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
                 {
-                    var textData = string.Empty;
-
-                    using (StreamReader reader = new StreamReader(fileSystemInfo.FullName))
-                    {
-                        textData = reader.ReadToEnd();
-                        // Each file is expected to hold a JSON array of LogModel. An empty file
-                        // deserialises to null, AddRange then throws, and the catch skips that
-                        // file so the rest still load.
-                        Logs.AddRange(JsonConvert.DeserializeObject<List<LogModel>>(textData));
-                    }
-                }
-                catch (Exception)
-                {
+                    // Each file is expected to hold a JSON array of LogModel. An empty file
+                    // deserialises to null, which must not be stored, because RefreshLogGrid
+                    // walks every list in Logs.
+                    var entries = JsonConvert.DeserializeObject<List<LogModel>>(reader.ReadToEnd());
+                    if (entries != null)
+                        Logs[path] = entries;
                 }
             }
-
-            RefreshLogGrid();
+            catch (Exception)
+            {
+            }
         }
 
         private void PopulateCombobox()
@@ -250,7 +259,8 @@
             // The filter looks only at HandlerStack, case-insensitively. Matches in Message or
             // Source do not count.
             gcLogFiles.DataSource =
-                Logs.OrderBy(x => order.GetValue(x, null))
+                Logs.Values.SelectMany(entries => entries)
+                    .OrderBy(x => order.GetValue(x, null))
                     .Select(s => s)
                     .Where(f => (f.HandlerStack.ToLower().Contains(filter.ToLower()) || string.IsNullOrEmpty(filter)))
                     .ToList();
@@ -258,8 +268,8 @@
             foreach (DataGridViewColumn column in gcLogFiles.Columns)
                 column.SortMode = DataGridViewColumnSortMode.Automatic;
 
-            // Shows the size of the whole Logs list, not how many rows passed the filter.
-            lblLogCount.Text = Logs.Count.ToString();
+            // Counts the entries of every loaded file, not how many rows passed the filter.
+            lblLogCount.Text = Logs.Values.Sum(entries => entries.Count).ToString();
         }
 
         /// <summary>
@@ -523,30 +533,18 @@
         {
             openFileDialog.FileName = string.Empty;
             openFileDialog.Multiselect = true;
-            // Multiselect with a *.json filter. Each chosen file is appended to Logs, so opening a
-            // file that is already loaded adds its entries a second time.
+            // Multiselect with a *.json filter. Opening a file that is already loaded replaces its
+            // entries with what the file holds now.
             openFileDialog.Filter = "log files (*.json)|*.json";
             openFileDialog.RestoreDirectory = false;
 
             if (DialogResult.OK == openFileDialog.ShowDialog())
             {
-                var textData = string.Empty;
+                // A file that cannot be read or parsed is skipped silently, and the rest of the
+                // selection still loads.
                 foreach (string file in openFileDialog.FileNames)
-                {
-                    try
-                    {
-                        using (StreamReader reader = new StreamReader(file))
-                        {
-                            textData = reader.ReadToEnd();
-                            // A file that cannot be read or parsed is skipped silently, and the
-                            // rest of the selection still loads.
-                            Logs.AddRange(JsonConvert.DeserializeObject<List<LogModel>>(textData));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    LoadLogFile(file);
+
                 // Refreshes once after every selected file has been read, with no filter.
                 RefreshLogGrid();
             }
